The engineering-unit view only ever shows the packet at the front of the queue. When an update brings several packets, the others appear only as raw data, so nobody can read their decoded values. I want the operator to be able to pick any packet of an update and see it in engineering units. A picked packet should stay on display while newer updates arrive, with a hint that newer data is waiting, and returning to the first packet should resume live display. Until someone picks, the front packet is shown as today. A small strip above the engineering panel is fine.

UpdateDisplay treats its two halves unequally. The raw view gets the whole queue through rxRawAddPackets, while the engineering control gets only dataPacketQueue.Peek(). If an update brings packets A, B and C, then A is decoded and B and C are passed to the raw view alone. The control keeps no reference to them afterwards, so there is nothing to go back to when an operator wants B in engineering units.

The gap belongs to this class. It is the one place where the queue and the engineering control meet, and the message form drives many message types through the same setEngUnitCtl and UpdateDisplay pair. Solving it here gives every one of those views the ability at once, and the individual engineering controls still receive one packet at a time through UpdateEngUnitDisplay.

The simplest alternative is to loop over the queue and hand every packet to the engineering control in turn. That would leave the last one on display instead of the first, which changes what people see today, and the ones in between would flash past unread. Choosing a packet has to be the operator's act, so I want a small input control and a way to remember the update it refers to.

For the input I take a NumericUpDown in a strip docked at the top. Previous and next buttons would also work, but getting back from the fifth packet would take four clicks, whereas a number can be stepped or typed. Its range runs from 1 to the number of packets in the update on display, so the control itself stops out-of-range choices. A label beside it states the position in words.

I copy the queue with ToArray and do not keep a reference to the Queue object. The caller probably clears or refills its queue between updates, and a kept reference would then shift under the operator. The copy is taken after rxRawAddPackets, at the same point where Peek runs now, so the front element is picked at the same moment as before. The copy is shallow: if the receiving side reuses packet objects, a held packet could change, and that still has to be checked.

The harder question is what happens when an update arrives while the operator is reading packet B. Replacing the display would make the choice useless on a busy message. So a position past the first counts as held: the raw view keeps receiving everything, and the engineering control is left alone. The newest update is kept in waitingPackets, and only the newest, so memory stays bounded at two updates however long the hold lasts.

Position 1 is the live position. Going back to it while something waits shows the front of the waiting update, not the front of the old one. Without this, an operator who returns after the traffic has stopped would sit in front of stale values with newer ones already received. The cost is that the old front packet cannot be revisited once newer data has come in, which I accept because it has already been on display.

Take an update of A, B, C. Today the engineering control gets A and that is all. With the change it still gets A, and the label reads "Packet 1 of 3". Setting the number to 2 gives index 1, so B is sent and the label reads "Packet 2 of 3, held". If D and E then arrive, the present code would show D at once; now B stays and the label reads "Packet 2 of 3, held, newer data waiting". Setting the number to 1 sends D, and the label becomes "Packet 1 of 2".

An update with a single packet A behaves as it does now: A is decoded, the upper limit of the number is 1, and the arrows have nowhere to go. An empty queue still returns before anything else happens, so both a live and a held display survive it. The comment on that early return speaks of Peek, which is no longer called, so it needs new wording.

NumericUpDown raises ValueChanged when its own limits push the value, not only when the operator does. In the live state the value is 1, so raising or lowering the upper limit does not move it. I also set the packet array before touching the limit, so that if the event does fire, the handler sees consistent data. A typed fraction such as 2.5 is truncated to packet 2, and since the label is built from the index actually used, it tells the truth in that case as well.

Replacing the engineering control needs care. If setEngUnitCtl were called while a packet is held, the new control would stay blank until someone moved the number back. So the call drops both stored updates, returns to the first position and lowers the limit to 1. That may fire ValueChanged, and the handler returns when there are no packets, which means a new control still receives nothing before the next update, just as now.

Failure behaviour should not drift. The cast to engUnitInerface and the cast to packet move into one helper but stay unguarded, so a missing engineering control still throws from UpdateDisplay after the raw view has been fed. I set the index and the label before calling the control, so that an exception from it leaves the position in step with the number box. The comment describing those throws moves along with the cast.

In the layout, the strip joins Controls after rawDataCtl1. Docking works from the last control added back to the first, so the strip claims the top edge, the raw view and splitter keep the bottom, and the filling panel takes what remains. The visible price is 28 pixels of height from the engineering panel. I keep the strip visible even for single packets, because a panel that jumps with the packet count would be worse to read.

A test can use a stub engineering control that records the packets it receives. It should pin that an untouched view receives the front packet of each update, that choosing position 2 delivers the second, that an update during a hold delivers nothing, and that returning to 1 delivers the front of the newest update. It should also swap the control during a hold and check that the new one gets the next front packet. One point remains to be checked by hand: an engineering control that accumulates values across calls would count a revisited packet twice.

@@ -1,9 +1,10 @@
 /*
  * Hosts a raw-data view docked at the bottom and an engineering-unit panel filling the rest,
  * separated by a splitter. setEngUnitCtl must be called before UpdateDisplay. It stores the
- * control and places it in the panel, and UpdateDisplay later casts that stored control to
- * engUnitInerface to hand it a packet. Each update gives the whole queue to the raw view but only
- * the packet at the front of the queue to the engineering control.
+ * control and places it in the panel, and showPacket later casts that stored control to
+ * engUnitInerface to hand it a packet. Each update gives the whole queue to the raw view. The
+ * engineering control gets one packet at a time: the front one, unless the user picks another in
+ * the strip docked at the top. A picked packet is held until the user goes back to number 1.
  */
 using System.Drawing;
 using System.Collections;
@@ -22,6 +23,17 @@
 		private System.Windows.Forms.UserControl engUnitCtl;
 		private System.Windows.Forms.Splitter splitter1;
 		protected System.ComponentModel.Container components = null;
+
+		// strip that picks which packet of an update the engineering control shows
+		private System.Windows.Forms.Panel panel_packetBar;
+		private System.Windows.Forms.NumericUpDown numeric_packet;
+		private System.Windows.Forms.Label label_packet;
+
+		// Packets of the update on display, front of the queue first.
+		private object[] shownPackets = new object[0];
+		// Newest update that arrived while a packet was held, null when there is none.
+		private object[] waitingPackets = null;
+		private int shownIndex = 0;
 
 		#region Constructors, Destructors
 		public msgViewGenericCtl()
@@ -51,20 +63,33 @@
 		//*****************************************************************************
 		public void UpdateDisplay(Queue dataPacketQueue)
 		{
-			// An empty queue returns early, which also keeps Peek from throwing on an empty Queue.
+			// An empty queue returns early, so there is always a front packet to show below.
 			if (dataPacketQueue.Count <= 0)
 				return;
 			
-			// If setEngUnitCtl was never called, the cast below yields null and the call throws. A
-			// control that does not implement engUnitInerface makes the cast itself throw.
 			rawDataCtl1.rxRawAddPackets(dataPacketQueue);
-			((engUnitInerface) engUnitCtl).UpdateEngUnitDisplay((packet)dataPacketQueue.Peek());
+
+			// The raw view runs on, but a packet picked by the user stays on display.
+			if (shownIndex > 0)
+			{
+				waitingPackets = dataPacketQueue.ToArray();
+				updatePacketBar();
+				return;
+			}
+			showFront(dataPacketQueue.ToArray());
 		}
 
 
 		public void setEngUnitCtl(System.Windows.Forms.UserControl userControlToSet)
 		{
 			this.engUnitCtl = userControlToSet;
+			// A new control follows the front packet from the next update on. Lowering Maximum
+			// also brings the number back to 1.
+			shownPackets = new object[0];
+			waitingPackets = null;
+			shownIndex = 0;
+			numeric_packet.Maximum = 1;
+			updatePacketBar();
 			this.addEngData(this.engUnitCtl);
 		}
 
@@ -100,6 +125,54 @@
 			catch
 			{}
 		}
+
+
+		// Makes the given update the one on display and shows its front packet.
+		private void showFront(object[] packets)
+		{
+			waitingPackets = null;
+			shownPackets = packets;
+			numeric_packet.Maximum = packets.Length;
+			showPacket(0);
+		}
+
+
+		private void showPacket(int index)
+		{
+			shownIndex = index;
+			updatePacketBar();
+			// If setEngUnitCtl was never called, the cast below yields null and the call throws. A
+			// control that does not implement engUnitInerface makes the cast itself throw.
+			((engUnitInerface) engUnitCtl).UpdateEngUnitDisplay((packet)shownPackets[index]);
+		}
+
+
+		private void numeric_packet_ValueChanged(object sender, System.EventArgs e)
+		{
+			// no packets yet, as when setEngUnitCtl resets the number
+			if (shownPackets.Length == 0)
+				return;
+
+			int index = (int)numeric_packet.Value - 1;
+			// Number 1 is the live position, so going back to it picks up the newest update.
+			if (index == 0 && waitingPackets != null)
+				showFront(waitingPackets);
+			else
+				showPacket(index);
+		}
+
+
+		private void updatePacketBar()
+		{
+			string text = "";
+			if (shownPackets.Length > 0)
+				text = "Packet " + (shownIndex + 1) + " of " + shownPackets.Length;
+			if (shownIndex > 0)
+				text += ", held";
+			if (waitingPackets != null)
+				text += ", newer data waiting";
+			label_packet.Text = text;
+		}
 		#endregion
 
 
@@ -112,6 +185,9 @@
 		{
 			this.panel_engDisplay = new System.Windows.Forms.Panel();
 			this.splitter1 = new System.Windows.Forms.Splitter();
+			this.panel_packetBar = new System.Windows.Forms.Panel();
+			this.numeric_packet = new System.Windows.Forms.NumericUpDown();
+			this.label_packet = new System.Windows.Forms.Label();
 			this.rawDataCtl1 = new GARVEZA.NavView.messageViewUserControls.rawDataCtl();
 			this.SuspendLayout();
 			// 
@@ -144,12 +220,41 @@
 			this.rawDataCtl1.Size = new System.Drawing.Size(824, 233);
 			this.rawDataCtl1.TabIndex = 2;
 			// 
+			// panel_packetBar
+			// 
+			this.panel_packetBar.Controls.Add(this.numeric_packet);
+			this.panel_packetBar.Controls.Add(this.label_packet);
+			this.panel_packetBar.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel_packetBar.Location = new System.Drawing.Point(0, 0);
+			this.panel_packetBar.Name = "panel_packetBar";
+			this.panel_packetBar.Size = new System.Drawing.Size(824, 28);
+			this.panel_packetBar.TabIndex = 1;
+			// 
+			// numeric_packet
+			// 
+			this.numeric_packet.Location = new System.Drawing.Point(4, 4);
+			this.numeric_packet.Maximum = 1;
+			this.numeric_packet.Minimum = 1;
+			this.numeric_packet.Name = "numeric_packet";
+			this.numeric_packet.Size = new System.Drawing.Size(60, 20);
+			this.numeric_packet.TabIndex = 0;
+			this.numeric_packet.ValueChanged += new System.EventHandler(this.numeric_packet_ValueChanged);
+			// 
+			// label_packet
+			// 
+			this.label_packet.Location = new System.Drawing.Point(72, 4);
+			this.label_packet.Name = "label_packet";
+			this.label_packet.Size = new System.Drawing.Size(400, 20);
+			this.label_packet.TabIndex = 1;
+			this.label_packet.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// msgViewGenericCtl
 			// 
 			this.AutoScroll = true;
 			this.Controls.Add(this.panel_engDisplay);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.rawDataCtl1);
+			this.Controls.Add(this.panel_packetBar);
 			this.Name = "msgViewGenericCtl";
 			this.Size = new System.Drawing.Size(824, 666);
 			this.ResumeLayout(false);
